Driving the whole matrix from input ports currently means switching on sixteen separate show-port properties, and hiding the ports again takes sixteen more. Users should be able to show or hide all the element ports with one setting in the property grid. The setting reads as on only when every port is shown. Ports already shown should be left alone when the rest are added, and the individual settings must keep working.

The matrix has sixteen elements, and each one has its own bool property that adds or removes the matching Scalar port and records the choice in showInPort. That suits someone who wants one or two live elements. When the whole transform comes from upstream, it means sixteen assignments for one intention, and missing one leaves that element silently at its stored value. Nothing acts on the grid as a whole.

I want one bool property, ShowAllInPorts, in its own property-grid category. It should have no field of its own. If I stored the choice separately, it could disagree with the flags as soon as someone toggled a single element, and it would probably need its own place in the saved configuration. So the getter works the answer out from showInPort: true only when all sixteen flags are set. The setter writes the same flags the individual properties use, so anything that relies on those flags should follow along without changes.

The simplest setter would assign all sixteen individual properties in turn. By their own description, setting one to true calls AddInPort whatever the current state, so a port that is already shown would be added a second time, and what that does to an existing connection still has to be checked in the base class. I prefer to loop over the grid and touch only cells whose flag differs from the requested value. The flag is written after the port call, in the same order the individual properties follow, so a call that throws leaves that cell's flag unchanged.

The partly shown grid needs care, because it reads as false. Suppose only inM00 and inM11 are shown and something copies or restores property values generically, assigning back the false it has just read. A plain setter would then remove those two ports. I therefore make assigning the current value do nothing. The cost is that false hides the ports only when all sixteen are shown, so clearing a partial selection takes true and then false, or the individual switches. I accept that, because losing ports on a round trip would be worse, and I state it in the property's summary.

Take a grid with only inM23 shown. Today, showing the rest takes fifteen more assignments. With the new property, setting true calls AddInPort fifteen times, skips inM23, and the property then reads true. Setting false after that calls RemoveInPort sixteen times. If inM00 alone is switched off while everything is shown, the property reads false and the other fifteen ports stay. A test should pin down those cases, plus assigning false to the partial grid, which must leave inM23 shown. The overview comment at the top also needs a mention of the new property.

@@ -2,7 +2,8 @@
  * Produces a 4x4 Transform3D matrix on outTransform3D, whose sixteen elements are set either as
  * properties or, when the matching port is shown, from Scalar input ports. Each element has a
  * float property that reads and writes transform3D directly, and a bool property that adds or
- * removes an input port named after it and records the choice in showInPort. Execute pulls values
+ * removes an input port named after it and records the choice in showInPort. ShowAllInPorts
+ * switches the ports of the whole grid at once. Execute pulls values
  * only from shown ports that deliver something, so an element keeps its last value when its port
  * stops supplying one, and then publishes the matrix. WriteConfig and ReadConfig store both grids
  * as text rows separated by semicolons, and DeepCopy gives a copy its own matrix.
@@ -308,6 +309,45 @@
             }
         }
         #endregion //fourth line
+
+        #region show input port, all rows
+        /// <summary>
+        /// True only when all sixteen ports are shown. Assigning the current value does nothing,
+        /// so writing false back to a partly shown grid keeps the ports that are there; otherwise
+        /// only the ports whose flag differs from the new value are added or removed.
+        /// </summary>
+        [
+        Category("Show input port, all rows"),
+        DefaultValue(false),
+        Description("Shows input ports for all transform matrix elements.")]
+        public bool ShowAllInPorts {
+            set {
+                if (value == ShowAllInPorts) {
+                    return;
+                }
+                for (int i = 0; i < 4; i++) {
+                    for (int j = 0; j < 4; j++) {
+                        if (showInPort[i, j] != value) {
+                            if (value) {
+                                AddInPort("inM" + i + "" + j, typeof(Scalar), false, true);
+                            } else {
+                                RemoveInPort("inM" + i + "" + j);
+                            }
+                            showInPort[i, j] = value;
+                        }
+                    }
+                }
+            }
+            get {
+                foreach (bool shown in showInPort) {
+                    if (!shown) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion //show input port, all rows
 
         #region show input port, 1st row
         /// <summary>
